The multi-select dropdown extender accepts any value for the list box ID, the disabled-list ID and the row count, and sends them to the client unchecked. A misspelled ID or a hidden control turns into a missing element in the browser. A list box that allows only one selection, or a row count of zero or less, fails quietly at runtime. The extender should reject these settings on the server and say clearly which property is wrong and why. Valid configurations and unset optional IDs must keep working exactly as they do now.

Today the extender is a pure pass-through. Every property reads and writes the toolkit's property store through GetPropertyValue and SetPropertyValue, and the attributes decide how each value reaches the script. ListBoxId and DisabledBulletedList carry ElementReference and IDReferenceProperty, so the toolkit probably turns each server ID into a client ID and the behavior receives a DOM element. Nothing in the class looks at the referenced controls. If the ID matches nothing, or matches the wrong kind of control, the behavior gets a null or an unsuitable element and fails at some later point in the browser. The page author then has to work back from a script error to a typo in markup.

The same is true of Rows. Its setter stores whatever integer it is given, and the getter returns that value or the default of 10. A Rows of 0 or -3 is accepted on the server and sent to the client as "rows". A flyout sized to zero or fewer rows has no sensible meaning, and the server is the better place to say so.

The list box has a subtler problem. This is a multi-select dropdown, and the list box is the element that holds the selection. An asp:ListBox renders a multiple-selection select element only when its SelectionMode is Multiple. With the default Single mode, the browser probably keeps only the last option the behavior marks as selected, so picking several items appears to work and then posts back a single value. The extender is the one place that knows both facts, so it should check them.

The file already has an unused alias, wc, for System.Web.UI.WebControls. I will use it for ListBox, ListSelectionMode and BulletedList so the new checks read the same way the alias was plainly meant to be used. The messages use String.Format with CultureInfo.InvariantCulture, which needs System.Globalization added to the usings next to System.ComponentModel.

I need to choose where the ID checks run. They cannot run in the property setters. Markup sets ListBoxId during parsing, and the list box may not exist yet or may come later in the page. The latest safe point is just before the extender hands itself to the script machinery, so I override OnPreRender. It validates first and then calls base.OnPreRender, so a bad configuration throws before anything is registered. By pre-render the page's control tree is built, and a PreRender handler does not run for a control that is itself invisible. The checks therefore apply only to an extender that will actually render.

To find the referenced control I call FindControl(id) on the extender itself. That is the standard Control.FindControl: for a control that is not a naming container, it searches the naming container, which is where an ID written next to the extender in markup lives. The toolkit base class probably overrides it to search further up the naming containers, in the same way it resolves IDReferenceProperty values. Going through FindControl keeps my lookup and the toolkit's resolution consistent.

One generic helper, FindReferencedControl<T>, covers three failures for any referenced control. The ID matches nothing. The ID matches a control of another type, for example a DropDownList where a ListBox is needed, or the list box's own ID typed into DisabledBulletedList. The control exists but Visible is false. An invisible server control emits no element, so the client reference would be null even though the ID is correct. Each case throws InvalidOperationException, and the message names the server property, the offending ID and the extender's own ID. On a page with several extenders, that is what the author needs to find the line. The helper returns the typed control so that the list box check can go on to inspect SelectionMode.

The two callers stay small. EnsureListBoxReference returns at once when ListBoxId is null or empty. Otherwise it resolves a wc.ListBox and then requires SelectionMode to be wc.ListSelectionMode.Multiple. EnsureDisabledListReference does the same for DisabledBulletedList with a wc.BulletedList and has no further check. Both IDs keep their DefaultValue of "" and stay optional. Requiring them would break pages that do not use the disabled list, and probably some that feed the behavior another way. An empty string means "not set", as it does today.

I considered one combined validation in the style of the toolkit's own per-property attributes, or a check inside GetScriptDescriptors. The attributes cannot express "must be a ListBox in Multiple mode", and overriding descriptor generation would mean reaching into toolkit internals the file does not touch now. OnPreRender plus plain type checks stays within what the class already relies on.

Rows is different, because its validity does not depend on other controls. The setter can throw ArgumentOutOfRangeException directly when value is below 1, with the parameter name "value", the actual value, and the message "Rows must be at least 1." Throwing in the setter puts the error on the offending assignment, whether it comes from markup parsing or from code-behind. The default of 10 passes, and the getter, the DefaultValue and the client name "rows" stay as they are. The doc comment on Rows gets a sentence about the lower bound, and the comments on both ID properties get a sentence about what they must now point at. The header comment and the class summary also need to mention that the extender now checks its configuration rather than only forwarding it.

Two examples. With ListBoxId="Colors" naming an asp:ListBox left in its default Single mode, on an extender with ID "ColorsDropdown", the current code sends the element to the client and the page loads without complaint. With the new lines, pre-render throws InvalidOperationException with the text "The ListBoxId 'Colors' of extender 'ColorsDropdown' refers to a ListBox whose SelectionMode is Single; it must be Multiple." With Rows="0" in markup, the current setter stores 0 and the client receives rows 0. With the new setter, parsing that attribute throws ArgumentOutOfRangeException. Rows="5" and a Multiple-mode list box behave exactly as before.

There are some edge cases. If ListBoxId and DisabledBulletedList hold the same ID, one of the two type checks fails, which is correct. If a page makes the list box invisible after the extender's pre-render has run, my Visible check can miss it, and the behavior will see a null element as it does today. That window is narrow, and the check still catches the common case of a control that is hidden from the start. If a page currently points ListBoxId at a single-selection list box, it will now fail loudly. That is the intended change and should be called out to users.

Tests should check the following. An unset ListBoxId and DisabledBulletedList render without error. A missing ID, a control of the wrong type, and an invisible control each throw InvalidOperationException whose message contains the property name and the ID. A ListBox in Single mode throws while one in Multiple mode passes. A BulletedList passes for DisabledBulletedList. Rows accepts 1 and 10 and rejects 0 and negative values with ArgumentOutOfRangeException, leaving the previously stored value unchanged.

@@ -5,9 +5,14 @@
  * list. Two event properties name client functions to run when an item is selected or deselected.
  * The behavior script is embedded as a web resource, and the scripts it relies on are loaded
  * before it.
+ * Before rendering, the extender checks its own configuration: the list box ID has to name a
+ * visible ListBox that allows multiple selection, the disabled list ID has to name a visible
+ * BulletedList, and Rows has to be at least 1. A wrong setting fails on the server with a message
+ * naming the property, instead of reaching the behavior as a missing or unusable element.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using wc = System.Web.UI.WebControls;
@@ -19,6 +24,8 @@
     /// The RequiredScript attributes make the toolkit load the common, timer and popup scripts
     /// ahead of the behavior. ClientScriptResource pairs the client class name with the embedded
     /// resource name, which has to match the WebResource declaration at the top of the file.
+    /// The referenced list box and bulleted list are checked in OnPreRender, before the base
+    /// class registers the extender with the page.
     /// </summary>
     [AjaxControlToolkit.RequiredScript(typeof(CommonToolkitScripts))]
     [AjaxControlToolkit.RequiredScript(typeof(TimerScript))]
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// When Rows is never set, GetPropertyValue returns 10, the same value DefaultValue
-        /// declares.
+        /// declares. A value below 1 is rejected when it is assigned, and the stored value is
+        /// left unchanged.
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("rows")]
@@ -104,13 +112,22 @@
         public int Rows
         {
             get { return GetPropertyValue("Rows", 10); }
-            set { SetPropertyValue("Rows", value); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Rows must be at least 1.");
+                }
+                SetPropertyValue("Rows", value);
+            }
         }
 
         /// <summary>
         /// ElementReference makes the client receive this value as an element reference, not as
         /// plain text. IDReferenceProperty marks the value as the ID of another control on the
-        /// page.
+        /// page. When set, the ID has to name a visible ListBox whose SelectionMode is Multiple;
+        /// an empty value leaves the list box unset.
         /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("listBox")]
@@ -123,6 +140,10 @@
             set { SetPropertyValue("ListBoxId", value); }
         }
 
+        /// <summary>
+        /// When set, the ID has to name a visible BulletedList; an empty value leaves the disabled
+        /// list unset.
+        /// </summary>
         [ExtenderControlProperty]
         [ClientPropertyName("disabledList")]
         [DefaultValue("")]
@@ -156,7 +177,77 @@
             set { SetPropertyValue<string>("OnClientItemDeselected", value); }
         }
 
-      
+        /// <summary>
+        /// Checks the controls named by ListBoxId and DisabledBulletedList before the base class
+        /// registers the extender, so that a wrong ID fails on the server with a clear message
+        /// instead of reaching the behavior as a missing element.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            EnsureListBoxReference();
+            EnsureDisabledListReference();
+            base.OnPreRender(e);
+        }
+
+        private void EnsureListBoxReference()
+        {
+            string listBoxId = ListBoxId;
+            if (String.IsNullOrEmpty(listBoxId))
+            {
+                return;
+            }
+
+            wc.ListBox listBox = FindReferencedControl<wc.ListBox>("ListBoxId", listBoxId);
+            if (listBox.SelectionMode != wc.ListSelectionMode.Multiple)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The ListBoxId '{0}' of extender '{1}' refers to a ListBox whose SelectionMode is {2}; it must be Multiple.",
+                    listBoxId, ID, listBox.SelectionMode));
+            }
+        }
+
+        private void EnsureDisabledListReference()
+        {
+            string disabledListId = DisabledBulletedList;
+            if (String.IsNullOrEmpty(disabledListId))
+            {
+                return;
+            }
+
+            FindReferencedControl<wc.BulletedList>("DisabledBulletedList", disabledListId);
+        }
+
+        /// <summary>
+        /// Resolves an ID property to a visible control of the expected type, or throws naming the
+        /// property, the ID and this extender.
+        /// </summary>
+        private T FindReferencedControl<T>(string propertyName, string id) where T : Control
+        {
+            Control control = FindControl(id);
+            if (control == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} '{1}' of extender '{2}' does not match any control.",
+                    propertyName, id, ID));
+            }
+
+            T typed = control as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} '{1}' of extender '{2}' refers to a {3}, but a {4} is required.",
+                    propertyName, id, ID, control.GetType().Name, typeof(T).Name));
+            }
+
+            if (!typed.Visible)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} '{1}' of extender '{2}' is not visible, so it renders no element for the behavior.",
+                    propertyName, id, ID));
+            }
+
+            return typed;
+        }
     }
     /// <summary>
     /// Takes all its design-time support from the toolkit's generic extender designer, typed to
